Failures and lossy results from GetDataTypeLength are hard to diagnose. A length that is not a whole number of bytes silently loses its remainder when bytes are asked for, and the error for an unsupported type does not say whether the type is merely unsized or not a valid value. Make both cases explain themselves, with returned lengths and the exception type unchanged, so wrong parameter layouts can be traced.

GetDataTypeLength has two outcomes that tell the person debugging too little. With isLengthInBytes set, the length is divided by 8 with integer division, and the comment above it already admits that an OctetString len of 12 gives 1. Nothing records that at run time. The other is the default branch, which throws an ArgumentException saying only "Unknown data type (...)" with the value in brackets, and does not name the argument at fault.

The dropped remainder matters because the result is probably used to place parameter data, so a length that is one byte short would surface later as shifted or truncated fields. A likely cause is a caller passing a byte count where bits are expected: a len of 3 gives 0 bytes, which looks like an empty item. I could round up or throw, but either would change what existing callers get, and the comment documents truncation as the present behaviour. A warning through Trace.TraceWarning keeps the result and makes the loss visible, and it comes from the standard library, so only an import is needed.

For the exception, logging before throwing would just report the same failure twice, so I put the detail in the exception itself. The word "Unknown" covers two different situations: a defined member such as Bit that has no length here, and a number that is no member at all, which points at a bad cast or conversion. Enum.IsDefined separates them. I keep the opening "Unknown data type (...)" wording, then add the reason and whether bits or bytes were requested, and pass the parameter name. The type stays ArgumentException, but its Message gets longer and ParamName becomes dataType, so code comparing the whole message would notice; I still have to check that nothing does.

Taking len 12 for OctetString in bytes, the present lines return 1 silently; the new ones return 1 and warn that 4 bits were dropped from 12. A len of 24 returns 3 both ways, with no warning. For Bit requested in bits, the message today is "Unknown data type (Bit)"; afterwards it continues with the statement that the type is defined but has no length here, and that the length was requested in bits. The runtime also appends the parameter name to the text.

The check has to run before the division, while the bit count is still intact, and only when bytes are requested, since a bit result loses nothing. A negative len such as -12 leaves a remainder of -4, so comparing against zero with != catches it too, and the warning shows the sign. Tests should attach a trace listener and pin one warning for 12 in bytes, none for 24 in bytes or 12 in bits, and the same return values as now. They should also pin ParamName and the two distinct reasons, one for Bit and one for a cast number outside the enum.

@@ -5,6 +5,7 @@
  * or BitArea, raises an ArgumentException.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dorroro.Gsdml.Extensions
 {
@@ -64,15 +65,36 @@
 
                 default:
                     {
-                        throw new ArgumentException("Unknown data type (" + dataType.ToString() + ")");
+                        // A defined type such as Bit simply has no length here, while an undefined
+                        // value points at a bad cast or conversion, so the message tells them apart.
+                        var lReason = Enum.IsDefined(typeof(ModuleParameterDataType), dataType)
+                            ? "the type is defined but has no length here"
+                            : "the value is not defined in ModuleParameterDataType";
+
+                        throw new ArgumentException(
+                            "Unknown data type (" + dataType.ToString() + "): " + lReason
+                            + ", length requested in " + (isLengthInBytes ? "bytes" : "bits"),
+                            nameof(dataType));
                     }
             }
 
             // The division is integer division: Integer16 gives 16 / 8 = 2 and
             // F_MessageTrailer5Byte gives 40 / 8 = 5, but an OctetString len of 12 gives 1 because
-            // the remainder is dropped.
+            // the remainder is dropped. Only a len supplied by the caller can leave a remainder,
+            // and it often means that bytes were passed instead of bits, so that case is traced.
             if (isLengthInBytes)
             {
+                var lRemainingBits = lDataTypeLength % 8;
+                if (lRemainingBits != 0)
+                {
+                    Trace.TraceWarning(
+                        "Length of {0} bits for data type {1} is not a whole number of bytes: {2} bits dropped, {3} bytes returned",
+                        lDataTypeLength,
+                        dataType,
+                        lRemainingBits,
+                        lDataTypeLength / 8);
+                }
+
                 lDataTypeLength /= 8;
             }
 
